Tapping an older push notification can open the wrong link. Every notification shares one pending intent, so the newest message's link, or no link at all, replaces the link behind every notification still in the shade. The sender also has no way to say that a new message should replace an earlier notification, such as an updated status for the same item. Today only identical message text does that. Each notification should open its own message's link. A push that carries an integer `notifyid` extra should replace the notification that has the same id.

OnMessage builds an Intent for MainActivity and puts the message's "url" and "exturl" extras on it. It wraps the Intent with PendingIntent.GetActivity using request code 0 and PendingIntentFlags.UpdateCurrent. It then posts the notification under message.GetHashCode (). The comment above the builder admits the consequence. The system treats intents to the same component with the same request code as one pending intent, regardless of extras. UpdateCurrent then overwrites that one pending intent's extras with the latest ones. So every notification on screen points at whatever the last message carried.

Take two messages. A has text "Invoice ready" and url u1. B has text "Meeting moved" and url u2. Under the present lines both notifications show, because their text hashes differ. Both hold request code 0, though, so tapping A opens u2. If a third message C with no url arrives, UpdateCurrent replaces the extras with none, and tapping A or B opens MainActivity with no link at all.

The second gap is replacement. The notification id comes only from the text hash. A sender who pushes "Order 12: shipped" after "Order 12: packed" gets two notifications, and there is no way to collapse them. Only a word-for-word repeat replaces anything.

Both problems come down to notification identity, so I want one id per message and I want it used in both places. I give the file a small static helper that takes the extras and the message text. If the "notifyid" extra parses with int.TryParse, that value is the id. Otherwise the helper returns message.GetHashCode (), which is today's behaviour. OnMessage computes this id once and passes it as the request code to PendingIntent.GetActivity and as the id to Notify.

I considered giving the pending intent a fresh request code every time, for example a counter. That would fix the wrong-link problem, but it would leak a new pending intent whenever a notification is replaced, and the replaced notification's intent would no longer match its id. Tying the request code to the notification id keeps the two in step. A notification that replaces another also replaces its pending intent's extras. Notifications that stay separate keep separate intents.

With the new lines, A and B get request codes equal to their text hashes, so A opens u1 and B opens u2. C gets its own code and changes neither. If two pushes both carry notifyid "7" with urls u1 and then u2, the second is posted under id 7 with request code 7. It replaces the first notification, and UpdateCurrent makes the surviving one open u2, which is what the sender intended.

Some edge cases need care. A missing extra gives null to int.TryParse, which returns false, so the hash fallback applies. A non-numeric value such as "abc" falls back the same way. int.TryParse with the default integer style accepts surrounding whitespace and a leading sign, so " 7 " and "-3" are valid ids. Explicit ids and text hashes share the same int space, so an explicit id could in rare cases collide with a hash and replace an unrelated notification. I accept this and mention it in the comment. Two different texts with equal hashes already share a notification today, and now they also share an intent, which is consistent. The extras are read through a Bundle, so the file needs the Android.OS namespace. I also extend the file header and fix the comment above the builder, which describes the old request code 0 and the hash-only id.

A test should check several things. Without notifyid, the id and request code equal the text hash. With notifyid "42", both are 42, and a later message with the same notifyid replaces the notification and its link. Two messages with different texts keep their own url and exturl when tapped, and a later message without a url leaves earlier links intact. The push log refresh and the badge count after the notification are untouched.

@@ -4,7 +4,8 @@
  * notification hub under the tags from TenantDB.NotifyList, replacing any earlier hub
  * registrations for that id. OnMessage posts a notification that opens MainActivity with the
  * message's link, refreshes the push log synchronously and sets the launcher badge to the unread
- * count.
+ * count. A message's notification is posted under its integer "notifyid" extra when it has one,
+ * and otherwise under the hash of its text; each notification keeps its own link.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Gcm.Client;
 using ME.Leolin.Shortcutbadger;
 using Microsoft.Azure.NotificationHubs.Android;
@@ -118,6 +120,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The id a message's notification is posted under. A "notifyid" extra that parses as an
+		/// integer is used as given, so the sender can make a later message replace an earlier
+		/// notification; otherwise the hash of the message text is used.
+		/// </summary>
+		static int NotificationId (Bundle extras, string message)
+		{
+			int id;
+			if (int.TryParse (extras?.GetString ("notifyid"), out id)) {
+				return id;
+			}
+			return message.GetHashCode ();
+		}
+
 		protected override void OnMessage (Context context, Intent intent)
 		{
 			var extras = intent.Extras;
@@ -137,17 +153,20 @@
 				open.PutExtra ("exturl", bool.TryParse (extras.GetString ("exturl"), out external) && external);
 			}
 			open.AddFlags (ActivityFlags.ClearTop);
-			// Every notification uses request code 0 with UpdateCurrent, so a pending intent is
-			// shared and its extras are replaced by the latest message. The notification id is the
-			// hash of the message text, so a repeated text replaces the earlier notification.
+			// The notification id is also the pending intent's request code, used with
+			// UpdateCurrent. Each notification therefore keeps its own link, and a message that
+			// replaces a notification (same "notifyid", or same text without one) also replaces the
+			// extras of that notification's pending intent. An explicit id that equals a text hash
+			// shares the notification and its intent.
+			var notifyId = NotificationId (extras, message);
 			var notification = new Notification.Builder (context)
 				.SetContentTitle (title)
 				.SetContentText (message)
 				.SetSmallIcon (Resource.Drawable.bnet_icon_launcher)
-				.SetContentIntent (PendingIntent.GetActivity (context, 0, open, PendingIntentFlags.UpdateCurrent))
+				.SetContentIntent (PendingIntent.GetActivity (context, notifyId, open, PendingIntentFlags.UpdateCurrent))
 				.SetAutoCancel (true)
 				.Build ();
-			((NotificationManager)context.GetSystemService (Context.NotificationService)).Notify (message.GetHashCode (), notification);
+			((NotificationManager)context.GetSystemService (Context.NotificationService)).Notify (notifyId, notification);
 
 			// The message is new on the server, so the log is refreshed before the badge is counted.
 			AppCore.PushLogDB.ResetRefreshTimeout ();
